The wait window tells the user that something is running, but never how long it has been running. During a long operation the message can stay the same for minutes, and nobody can judge whether waiting still makes sense. Show the time already spent, in Russian like the rest of the window, under the current message, and keep it current while the window is open. Waits shorter than five seconds should show no time, and the window should not jump when the time appears. It must still stop being topmost after two seconds, and existing callers must work unchanged.

The window has two things to say at the moment: a fixed caption and whatever a caller puts in Text. Text changes only when somebody assigns it, so during one long step the words stand still. The indicator around them probably animates, but an animation looks the same after three seconds and after three minutes. The missing piece is the one fact the window could supply by itself, namely how long it has been up.

The only thing here that knows about time is tmr, and it gives up early. Its interval is 2000 ms, and on the first tick the lambda stops it and sets Topmost to false. After that nothing in the window runs periodically. So the need is partly a display line and partly a timer that goes on living after its first job is done.

I could add a second timer next to the first, but then there would be two things to stop and dispose on closing. Turning tmr into a plain half-second timer and clearing Topmost once enough time has passed is also possible, yet it would make the two-second moment depend on comparing a measured time with a limit, and a tick arriving a hair early would push it to the next one. I prefer to leave the first interval alone and let the first tick hand over: TopmostTick unsubscribes itself, subscribes ElapsedTick, shortens the interval to 500 ms and clears Topmost. Nothing is lost by waiting two seconds for the first refresh, because the line is empty until five seconds anyway.

The handover also keeps Topmost a one-time matter. If a caller raises the window again later, the following ticks must not lower it, and they do not, since ElapsedTick only touches ElapsedText. Changing the handlers inside a tick is safe, because the delegate list being invoked is already fixed; ElapsedTick first runs on the next tick.

The time itself comes from a Stopwatch and not from counting ticks. A WinForms timer delivers its ticks through the message loop, so a busy thread delays or merges them, and a counter would fall behind exactly in the long operations where the number matters. With a Stopwatch a late tick shows the right value as soon as it arrives. What this cannot cure is a thread that is blocked completely: then the line freezes together with the rest of the window and catches up afterwards.

I start the Stopwatch in the field initializer, so the time counts from the creation of the window, the same origin the two-second timer practically has. The caller I know of creates the window and assigns Text straight away, so the gap between creation and display is probably negligible. Assigning Text again, which that caller does for a later message, does not reset the time; the user cares about the whole wait, not about the latest step.

For the display I follow the pattern the Text block already uses. A third TextBlock goes into the same panel, its binding names no source, and txtloaded gives it the window as DataContext when it loads. ElapsedText therefore has to be a public property, but its setter is private, because only the timer should write it. That is enough for the binding, since TextBlock.Text binds one way by default. Writing the time into Text instead would be shorter, but it would overwrite the caller's message.

The block is in the layout from the beginning, holding an empty string. An empty TextBlock still takes the height of one line, so the window does not change height when the time appears. The price is a panel one line taller even for short waits. The known caller also appends a button to mgrid, and that keeps working because the grid is still built the same way; whether the button sits well beside a slightly taller panel still has to be checked by eye. The reduced opacity keeps the line secondary to the message without fixing a colour that a theme might clash with.

Two waits show the difference. One that lasts 3 seconds shows only the caption and Text today; with the new code FormatElapsed returns an empty string below five seconds, so no time is shown there either. One that has lasted 75 seconds shows the same two texts today, while the new line reads «Прошло: 1 мин 15 с». At 3725 seconds it reads «Прошло: 1 ч 02 мин 05 с». I keep the seconds even past an hour, because a value that moves only once a minute would look stuck again.

The boundaries are worth stating. The comparison with ElapsedDelay is strict, so exactly five seconds already gives «Прошло: 5 с». Exactly sixty seconds switches to minutes and gives «Прошло: 1 мин 00 с». Hours come from TotalHours cut to a whole number, so a wait beyond a day continues as 24 or 25 hours and does not wrap to zero. Ticks come twice a second but the label changes once a second, so the ElapsedText setter returns early when the string is the same, and PropertyChanged is raised only for a real change. Text keeps raising it on every assignment.

Closing needs nothing new. There is still a single timer, and the closing handler already disposes it, so ElapsedTick ends with the window just as the old tick did. The Stopwatch holds no resource that needs releasing. The comments do need attention: the ones about the timer's first tick, the thread it runs on and the bound text describe one handler and one bound block, so I bring them in line.

Tests should pin down the wording at 4.9, 5, 59, 60, 3599 and 3600 seconds, since those values cover every branch of FormatElapsed; the method is internal so that a test can reach it if the project exposes internals. On a running window I would check that Topmost is true at first and false shortly after two seconds, that setting it to true afterwards lasts through later ticks, and that assigning Text leaves the elapsed time running.

@@ -1,12 +1,14 @@
 /*
  * Builds in code a borderless, transparent, topmost window that sits centred on its owner and
  * shows a DevExpress WaitIndicator. The indicator's content template holds a fixed caption and a
- * second TextBlock bound to this window's Text property. That TextBlock gets the window as its
- * DataContext when it loads, so assigning Text updates it through PropertyChanged. A WinForms
- * timer clears Topmost after two seconds, and closing the window stops and disposes the timer.
+ * second TextBlock bound to this window's Text property, then a third bound to ElapsedText. Both
+ * get the window as their DataContext when they load, so they update through PropertyChanged. A
+ * WinForms timer clears Topmost after two seconds and then keeps ElapsedText current; closing the
+ * window stops and disposes the timer.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Markup;
@@ -30,14 +32,24 @@
     /// </summary>
     public FrameworkElementFactory mgrid;
     /// <summary>
-    /// A WinForms timer raises Tick on the thread that started it, so the handler can set Topmost
-    /// without a dispatcher call.
+    /// A WinForms timer raises Tick on the thread that started it, so the handlers can set Topmost
+    /// and ElapsedText without a dispatcher call.
     /// </summary>
     private Timer tmr = new System.Windows.Forms.Timer ();
     /// <summary>
-    /// Text shown in the bound TextBlock until a caller assigns Text.
+    /// Text shown in the TextBlock bound to Text until a caller assigns it.
     /// </summary>
     private string _text = "Загрузка...";
+    /// <summary>
+    /// Waits shorter than this show no elapsed time.
+    /// </summary>
+    private static readonly TimeSpan ElapsedDelay = TimeSpan.FromSeconds (5);
+    /// <summary>
+    /// Milliseconds between refreshes; below one second, so that no second is skipped.
+    /// </summary>
+    private const int ElapsedInterval = 500;
+    private readonly Stopwatch _elapsed = Stopwatch.StartNew ();
+    private string _elapsedText = string.Empty;
 
     public Wnd_WaitForm ()
       {
@@ -77,14 +89,20 @@
       ftext.AddHandler (System.Windows.Controls.TextBlock.LoadedEvent, new RoutedEventHandler (txtloaded));
       ftext.SetBinding (System.Windows.Controls.TextBlock.TextProperty, new System.Windows.Data.Binding ("Text"));
       panel.AppendChild (ftext);
+      // Stays in the layout while empty, so the window keeps its height when the time appears.
+      FrameworkElementFactory felapsed = new FrameworkElementFactory (typeof (System.Windows.Controls.TextBlock));
+      felapsed.SetValue (System.Windows.Controls.TextBlock.OpacityProperty, 0.7d);
+      felapsed.AddHandler (System.Windows.Controls.TextBlock.LoadedEvent, new RoutedEventHandler (txtloaded));
+      felapsed.SetBinding (System.Windows.Controls.TextBlock.TextProperty, new System.Windows.Data.Binding ("ElapsedText"));
+      panel.AppendChild (felapsed);
       mgrid.AppendChild (panel);
       dataTemplate.VisualTree.AppendChild (mgrid);
       waitIndicator.ContentTemplate = dataTemplate;
       this.Content = waitIndicator;
       Closing += Wnd_WaitForm_Closing;
       tmr.Interval = 2000;
-      // The handler stops the timer on its first tick, so Topmost is cleared once, after 2000 ms.
-      tmr.Tick += new EventHandler((oo, ee) => { tmr.Stop (); Topmost = false; });
+      // The first tick clears Topmost, after 2000 ms, and hands the timer over to ElapsedTick.
+      tmr.Tick += new EventHandler (TopmostTick);
       tmr.Start ();
       }
 
@@ -93,6 +111,33 @@
       // Stopping and disposing here keeps Tick from firing on a closed window.
       tmr.Stop();
       tmr.Dispose ();
+      }
+
+    /// <summary>
+    /// Runs once, so a caller that sets Topmost again later keeps it.
+    /// </summary>
+    private void TopmostTick (object sender, EventArgs e)
+      {
+      tmr.Tick -= new EventHandler (TopmostTick);
+      tmr.Tick += new EventHandler (ElapsedTick);
+      tmr.Interval = ElapsedInterval;
+      Topmost = false;
+      }
+
+    private void ElapsedTick (object sender, EventArgs e)
+      {
+      ElapsedText = FormatElapsed (_elapsed.Elapsed);
+      }
+
+    internal static string FormatElapsed (TimeSpan elapsed)
+      {
+      if (elapsed < ElapsedDelay)
+        return string.Empty;
+      if (elapsed.TotalHours >= 1)
+        return string.Format ("Прошло: {0} ч {1:00} мин {2:00} с", (int) elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+      if (elapsed.TotalMinutes >= 1)
+        return string.Format ("Прошло: {0} мин {1:00} с", elapsed.Minutes, elapsed.Seconds);
+      return string.Format ("Прошло: {0} с", elapsed.Seconds);
       }
 
     private void txtloaded (object sender, RoutedEventArgs e)
@@ -110,5 +155,17 @@
         OnPropertyChanged ("Text");
         }
       }
+
+    public string ElapsedText
+      {
+      get { return _elapsedText; }
+      private set
+        {
+        if (_elapsedText == value)
+          return;
+        _elapsedText = value;
+        OnPropertyChanged ("ElapsedText");
+        }
+      }
     }
   }
